The data form layout assumes every child is a data form item view that carries an item. If something else ends up in its children, or an item view has no item, measuring or arranging fails with a bare cast or null-reference error that names neither the layout nor the offending view. Both cases should instead fail with a clear error that explains what is wrong and names the type of the view.

In `MeasureContent` and `ArrangeContent` the layout reads each child's item with a direct cast, `((IDataFormItemView)view).DataFormItemBase`, and then uses that item right away. `Children` is exposed as a plain `IList<View>`, so nothing stops a view that is not an item view from getting in. When that happens, the first measure pass throws an `InvalidCastException` from inside the layout code. The message mentions only the two types in the cast and says nothing about the data form layout. If an item view returns a null `DataFormItemBase`, the next use fails with a `NullReferenceException` on `item.IsGroup` inside `GetColumnWidth`, or on `item.Height` in measure for a hidden view, and gives no clue which view caused it.

I want one place that turns a child into its item and states the layout's rule when that fails. The obvious way to get there is a small private static helper that does a pattern match on `IDataFormItemView`, checks the item for null, and throws `InvalidOperationException` with a message that names the view's full type name. The two loops then call it in place of the cast. I prefer this to repeating `as` and null checks in both loops, which would duplicate the messages and let them drift apart. I also prefer it to quietly skipping bad children. Skipping would leave a view unmeasured and unarranged, and the total height in `MeasureContent` comes from `GetRowHeights`, so a silent skip could hide a broken form instead of reporting it. The helper returns `DataFormViewItem`, which is the type `GetColumnWidth` already takes for these same items, so `item.Height`, `ColumnSpan`, `ColumnIndex` and `RowIndex` are used exactly as before.

Consider a `Label` inserted into `Children`. Today the measure loop throws `InvalidCastException` for the cast to `IDataFormItemView`. With the helper it throws `InvalidOperationException` saying the data form layout can only hold data form item views, and it names `Microsoft.Maui.Controls.Label`. Now consider an item view whose `DataFormItemBase` is null. Today measuring hits a `NullReferenceException` in `GetColumnWidth` before it assigns `item.Height`, or at that assignment if the view is hidden. With the helper it gets an `InvalidOperationException` that names that view's type and says it has no data form item. For valid children nothing changes: the same item comes back, and measuring and arranging give the same sizes and rects.

There are some edge cases. In `ArrangeContent` the helper is only reached for visible children, because the `Where(view => view.IsVisible)` filter stays in place. A broken hidden view is still caught, though, since `MeasureContent` goes through every child. A null child is handled by using `view?.GetType().FullName ?? "null"` in the message, so building the error cannot itself throw. The exception type callers see moves from cast and null-reference errors to `InvalidOperationException`. No caller should rely on the old errors, since they only ever signalled a broken layout.

A test should add a non-item view to `Children`, call `Measure`, and assert an `InvalidOperationException` whose message contains the view's type name. A second test should use an item view with no item and do the same. A third should confirm that a form with normal items still measures to the same height as before.

@@ -85,13 +85,35 @@
         {
         }
 
+        /// <summary>
+        /// Gets the data form item that an item view in the layout shows.
+        /// </summary>
+        /// <param name="view">The item view.</param>
+        /// <returns>The data form item of the view.</returns>
+        /// <exception cref="InvalidOperationException">The view is not a data form item view, or it has no data form item.</exception>
+        private static DataFormViewItem GetLayoutItem(View view)
+        {
+            if (view is not IDataFormItemView itemView)
+            {
+                throw new InvalidOperationException($"The data form layout can only hold data form item views, but it holds a view of type '{view?.GetType().FullName ?? "null"}'.");
+            }
+
+            var item = itemView.DataFormItemBase;
+            if (item == null)
+            {
+                throw new InvalidOperationException($"The item view of type '{view.GetType().FullName}' has no data form item, so it cannot be placed in the data form layout.");
+            }
+
+            return item;
+        }
+
         /// <inheritdoc/>
         protected override Size MeasureContent(double widthConstraint, double heightConstraint)
         {
             double width = double.IsFinite(widthConstraint) ? widthConstraint : this.ViewPortSize.Width;
             foreach (var view in this.Children)
             {
-                var item = ((IDataFormItemView)view).DataFormItemBase;
+                var item = GetLayoutItem(view);
                 item.Height = view.IsVisible ? view.Measure(this.GetColumnWidth(item, width) * Math.Max(item.ColumnSpan, 1), double.PositiveInfinity).Height : 0;
             }
 
@@ -104,7 +126,7 @@
             var rows = DataFormViewHelper.GetRowHeights(this.dataForm);
             foreach (var view in this.Children.Where(view => view.IsVisible))
             {
-                var item = ((IDataFormItemView)view).DataFormItemBase;
+                var item = GetLayoutItem(view);
                 double columnWidth = this.GetColumnWidth(item, bounds.Width);
                 double y = rows.Where(row => row.Key < item.RowIndex).Sum(row => row.Value);
                 view.Arrange(new Rect(columnWidth * Math.Max(item.ColumnIndex, 0), y, columnWidth * Math.Max(item.ColumnSpan, 1), item.Height));
